A shared-profile patch that names an unknown field, for example "DisplayName" with a capital D, still changes every field listed before it. The patch then throws without bumping UpdatedAt and without raising ProfilesChanged, so the admin pages keep showing the old values while the store holds half-applied ones. The same thing happens if a value's string conversion throws partway through. A patch should take effect completely or not at all. When it fails, the stored profile should be left exactly as it was. The exception thrown and its message should not change.

PatchProfileAsync looks up the stored SharedProfile with TryGetValue and then loops over the updates dictionary. Each value is converted with ToString, and a switch on the field name assigns the result directly onto the stored instance. An unrecognised name reaches the default branch, which throws an ArgumentException saying the field is not a shared profile field. The comment above the loop already admits the consequence: fields applied before the bad one stay changed, UpdatedAt is not bumped and no event is raised. So the failure is known, but the behaviour is still wrong.

The cause is that the stored object is mutated while the input is still being checked. Nothing is staged, so an exception at any point leaves the profile in whatever state the loop had reached. Unknown names are one way in. A caller can also pass any object as a value, and an override of ToString that throws would cut the loop short in the same way. The switch never sees that value, so no upfront name check would catch it.

This is worse than a plain failed call because the store and its observers drift apart. The admin pages refresh their lists from ProfilesChanged and load profiles through GetAllProfilesAsync. After a failed patch they see no event and keep showing the old values. The next read or edit then picks up fields the administrator believes were rejected. UpdatedAt also still carries the old timestamp even though the content has changed, so it no longer tells anyone when the profile last changed.

A concrete case: the seeded profile for demo-alice has Timezone "UTC". A patch of { "timezone": "Europe/Paris", "bogus": 1 } throws today on "bogus", but the stored Timezone is already "Europe/Paris", UpdatedAt is still the seed time and no handler runs. After the fix the same call throws the same ArgumentException with the same message. The stored Timezone stays "UTC", UpdatedAt stays the seed time and no event fires. A fully valid patch such as { "displayName": "Alice B" } behaves exactly as before: the name is stored, UpdatedAt is bumped and ProfilesChanged fires once.

One option the code suggests is to run a first pass over the keys against the five known names before applying anything. That covers unknown fields only. A value whose ToString throws would still leave the profile partly written. Another option is to remember the old values and restore them in a catch block. That duplicates the field list a third time and is easy to get wrong.

The class already has what the job needs. Copy makes a full clone of a SharedProfile, and UpdateProfileAsync already stores a fresh object under the key instead of editing in place. So the patch will apply every field to a copy of the stored entry. Only after the loop completes will it stamp UpdatedAt on the copy and put the copy into _profiles under the same userId. If anything throws inside the loop, the copy is simply dropped and the dictionary still holds the untouched original.

Replacing the instance rather than editing it is safe for readers. GetAllProfilesAsync hands out copies and UpdateProfileAsync stores copies, so nothing outside the class holds the stored objects. Nobody can observe that the reference behind demo-alice changed. The userId key is the one that was just found by TryGetValue, so the assignment replaces an existing entry and never adds a new one. The rule that patching an unknown id throws KeyNotFoundException and does not create a profile still holds.

The order of operations after the loop stays as it is: stamp UpdatedAt, store, then invoke ProfilesChanged. A handler that throws therefore still finds the profile fully updated, which is how the in-place version behaved too. An empty updates dictionary still produces a copy with a new UpdatedAt and one event, as it does today. I am deliberately not changing that here. The field names stay case-sensitive, the null-clears and string-form rules stay, and the exception type, message and parameter name stay exactly as they are. The pages probably only catch or surface the exception and do not inspect its text, but keeping it identical removes the question.

Several comments become false and need mending. The file header says patching edits the stored entry in place. It will instead say that a patch works on a copy and takes effect whole or not at all. The comment above the loop describes the partial-update behaviour and must now describe the opposite. The interface summary of PatchProfileAsync should also state the contract, since the admin pages code against the interface and not the in-memory class. It should say that names are case-sensitive and that a patch which throws leaves the profile as it was and raises no event.

The Copy summary warns that a property added to SharedProfile but not to Copy is dropped from copies. Until now a patch never went through Copy, so such an omission only affected reads and full updates. From now on every patch also round-trips the stored entry through Copy, and a forgotten property would be silently wiped on each patch. That warning deserves a sentence of its own.

Concurrency is unchanged. The service uses a plain Dictionary with no locking and was never safe for simultaneous writers. Staging on a copy does not make it so, and I will not claim otherwise.

Tests should pin down the failure cases and the unchanged success path. The first test takes demo-alice, patches a valid field followed by an unknown one, and expects an ArgumentException. It then asserts that GetAllProfilesAsync returns the original value and original UpdatedAt, and that a counter attached to ProfilesChanged stays at zero. A second test does the same with a value whose ToString throws, placed after a valid field. A third test confirms that a wholly valid patch still updates every field, advances UpdatedAt and raises exactly one event. A fourth confirms that "DisplayName" with a capital letter is still rejected with the same message.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared profile record and its admin contract, plus an in-memory implementation that
  * seeds one profile per demo user in a dictionary keyed by user id. Reads return copies and
- * updates store a copy, so callers never hold the stored instances. Patching edits the stored
- * entry in place. Each change that takes effect raises ProfilesChanged. Nothing is persisted, so
- * the profiles last only as long as the service instance.
+ * updates store a copy, so callers never hold the stored instances. Patching applies its fields to
+ * a copy of the stored entry and stores that copy only once every field has been applied, so a
+ * patch takes effect whole or not at all. Each change that takes effect raises ProfilesChanged.
+ * Nothing is persisted, so the profiles last only as long as the service instance.
  */
 using BrinoRex.Identity.Builtin;
 
@@ -31,7 +32,11 @@
     /// <summary>Creates the profile or replaces the one with the same user id.</summary>
     Task UpdateProfileAsync(string userId, SharedProfile profile);
 
-    /// <summary>Sets the named fields (displayName, avatarUrl, preferredLanguage, themePreference, timezone).</summary>
+    /// <summary>
+    /// Sets the named fields (displayName, avatarUrl, preferredLanguage, themePreference, timezone).
+    /// Names are case-sensitive. A patch that throws, for example on an unknown field, leaves the
+    /// stored profile exactly as it was and raises no event.
+    /// </summary>
     Task PatchProfileAsync(string userId, Dictionary<string, object?> updates);
 
     Task DeleteProfileAsync(string userId);
@@ -84,8 +89,10 @@
             throw new KeyNotFoundException($"No shared profile exists for '{userId}'.");
         }
 
-        // Fields are applied in order. An unknown field throws partway through, which leaves the
-        // earlier fields changed, UpdatedAt not bumped and no event raised.
+        // Fields are applied in order to a copy of the stored entry. An unknown field, or a value
+        // whose ToString throws, abandons the copy partway through, so the stored profile keeps
+        // every field and its UpdatedAt, and no event is raised.
+        var patched = Copy(profile);
         foreach (var (field, value) in updates)
         {
             // Values are stored as their string form, so 5 becomes "5" and null clears the field.
@@ -94,16 +101,19 @@
             // throws.
             switch (field)
             {
-                case "displayName": profile.DisplayName = text; break;
-                case "avatarUrl": profile.AvatarUrl = text; break;
-                case "preferredLanguage": profile.PreferredLanguage = text; break;
-                case "themePreference": profile.ThemePreference = text; break;
-                case "timezone": profile.Timezone = text; break;
+                case "displayName": patched.DisplayName = text; break;
+                case "avatarUrl": patched.AvatarUrl = text; break;
+                case "preferredLanguage": patched.PreferredLanguage = text; break;
+                case "themePreference": patched.ThemePreference = text; break;
+                case "timezone": patched.Timezone = text; break;
                 default: throw new ArgumentException($"'{field}' is not a shared profile field.", nameof(updates));
             }
         }
 
-        profile.UpdatedAt = DateTimeOffset.UtcNow;
+        // Every field applied: the copy replaces the stored entry under the same id. Callers only
+        // ever hold copies, so nobody observes that the stored instance changed.
+        patched.UpdatedAt = DateTimeOffset.UtcNow;
+        _profiles[userId] = patched;
         ProfilesChanged?.Invoke();
         return Task.CompletedTask;
     }
@@ -121,7 +131,8 @@
 
     /// <summary>
     /// Copies all seven properties. A property added to SharedProfile must also be added here, or
-    /// copies will drop it.
+    /// copies will drop it. Patching also goes through a copy, so a property missing here would be
+    /// wiped from the stored profile by every patch as well.
     /// </summary>
     private static SharedProfile Copy(SharedProfile profile) => new()
     {
